A cut or copy that cannot be carried out still throws away whatever was cut or copied before, and the paste buttons are not refreshed, so they can go on offering a paste that no longer exists. Cut or copy with nothing selected should also leave the earlier contents alone. The buttons should be refreshed after cut nodes are pasted as well. Deleting a directory should drop everything inside it, at any depth, from what can be pasted, because today those deleted nodes stay available for pasting. Successful cuts and copies should behave as now.

The central problem is the order of operations in cutButton_Click and copyButton_Click. Both call pePasteBuffer.Clear() as their very first statement, and only afterwards work out what is selected and whether every node allows the operation. When the check fails, the method ends with an empty buffer, and nothing puts the earlier contents back.

The second half of the problem is that CheckButtonStateTree and CheckButtonStateListView are called only inside the success branch. After a rejected cut the buffer has changed, yet neither method runs. The paste buttons therefore probably keep the state they had when the buffer was still filled, until some other event refreshes them.

Take a buffer that holds A and B from a copy, with pePasteCutFlag false, and a selected node C whose NodeOptions lack ENodeOptions.Cut. Under the present lines, pressing cut clears the buffer, the All check on C fails, and the method returns with zero buffered nodes and no refresh. Under the new lines, C is rejected before the buffer is touched, so A and B are still there, the flag is still false, and a paste copies them as it would have done before the failed cut.

An empty selection is a quieter variant of the same fault. All returns true for an empty sequence, so with the tree focused and nothing selected, execCmd is true and the second All passes too. The buffer ends up empty with the cut flag set. The buttons are refreshed in this case, but the user has still lost the earlier copy by pressing a key over nothing. I treat an empty selection as nothing to do, and the same goes for the case where neither control has focus.

The two methods differ only in the ENodeOptions value they require and in the flag they set. Moving the Clear call down in each of them would fix the order, but it would leave two long copies of the same selection logic that must stay in step. I prefer to have fillPasteBuffer do the check and the replacement, and getFocusedNodes read the selection. Each button handler then becomes a single call, and the rule that validation comes before any change to the buffer lives in one place.

getFocusedNodes has to preserve what a successful cut or copy sees today. It orders by Index and returns the Tag objects as IProjectExplorerNode, and a single tag of another type makes the whole selection unusable, just as the existing All check does. The present code uses two separate if statements, so the list view would win if both controls reported focus. I test listView.Focused first to keep that precedence.

The present queries are lazy, which is harmless while the buffer is a separate object, but it means the selection is enumerated several times. The helper returns a finished list instead. fillPasteBuffer then checks exactly the nodes it later adds, and the selection cannot shift between the option check and AddRange.

Paste has a smaller gap of the same sort. After a successful DropNode the buffer is cleared, but the button states are not rechecked there. I add the two calls directly after the Clear, so the buttons reflect the empty buffer. DropNode may already cause a refresh indirectly through selection events, which I cannot rule out, but a second check costs little and probably has no side effects, since cut and copy already make the same two calls.

The last gap is in performDelete. For each node in nodeList it calls pePasteBuffer.Remove(node), which removes that node and nothing else. If the node is a directory and something inside it was cut earlier, the inner node stays in the buffer although its directory has just been deleted. A later paste would then try to move or copy a node that probably no longer exists on the server.

As an example, let directory D contain X, with X cut so that the buffer count is 1. Deleting D today removes nothing from the buffer, since D itself is not in it. The count stays at 1, oldPasteCount equals the current count, and no refresh happens. With the new lines the collected nodes are D and X, the removal of X brings the count to 0, and the existing comparison triggers both button checks. That comparison needs no change.

The collection has to be recursive, because a directory can probably hold further directories, and a cut node two levels down is just as stale as a direct child. It also has to happen before deleteItem and RemoveRecursive run, since the latter may well empty SubNodes on its way through the branch. I descend only into DirectoryNode, because that is the node type whose deletion takes its contents with it. Other node types might expose SubNodes with a different meaning, and I do not want to guess at that.

There is a choice to make when deleteItem returns false. Today the node leaves the paste buffer regardless of the result, and only the removal from ParentBranch depends on it. I apply the same rule to the contents. A false result may simply mean that the tree is updated later by a server event, so keeping the contents while dropping the directory would be inconsistent. The cost is that a delete that truly fails makes the user cut the inner items again, which is mild.

One consequence of keeping the buffer deserves a thought: after a rejected cut, a paste acts on the older contents. A user who did not notice the rejection could paste something other than what they expected. I still think this is right, because file managers generally behave this way, and silently discarding a valid earlier copy is worse. The wording at the top of the source changes with this, as it describes how the buffer is maintained.

A test should fill the buffer by copying two nodes, then attempt a cut on a node without the Cut option, and once more with an empty selection, checking each time that both nodes and the false flag survive. A mixed selection in which only one node lacks the option should be rejected as a whole. For deletion, a node nested two directories deep should leave the buffer when the outer directory is deleted, while a buffered node elsewhere stays. Finally, a successful cut should still arrive ordered by Index with the flag set, and pasting it should end with an empty buffer and refreshed buttons.

@@ -1,8 +1,9 @@
 /*
  * Runs the project explorer's button actions (cut, copy, paste, rename, delete, add directory,
  * move up) on whichever of the tree or the list view has focus. Cut and copy fill the shared
- * pePasteBuffer and set pePasteCutFlag, paste reads both, and delete removes deleted nodes from
- * the buffer again. After the buffer changes, CheckButtonStateTree and CheckButtonStateListView
+ * pePasteBuffer and set pePasteCutFlag, paste reads both, and delete removes deleted nodes and
+ * the contents of deleted directories from the buffer again. A rejected cut or copy leaves the
+ * buffer as it was. After the buffer changes, CheckButtonStateTree and CheckButtonStateListView
  * refresh the button states. Deleting goes through performDelete, which confirms with
  * askDeleteOneItem or askDeleteItemsCheckDependencies. Both of those ask the GUI server for
  * dependency metadata through getDependencyMetadata.
@@ -36,82 +37,16 @@
         #region Button-Actions
         private void cutButton_Click()
         {
-            // The buffer is emptied before the selection is checked, so a rejected cut still
-            // discards the previous cut or copy.
-            pePasteBuffer.Clear();
-
-            bool execCmd = false;
-            IEnumerable<IProjectExplorerNode> nodePath = Enumerable.Empty<IProjectExplorerNode>();
-
-            if (projectTree.Focused)
-            {
-                // sel and nodePath are lazy queries, so they are evaluated against the current
-                // selection only when All and AddRange enumerate them below.
-                var sel = projectTree.SelNodes.Values.Cast<MWTreeNodeWrapper>().Select(c => c.Node);
-                // All is true on an empty selection, so with nothing selected the buffer is set to
-                // empty with the cut flag on and the button states are rechecked.
-                execCmd = sel.All(c => c.Tag is IProjectExplorerNode);
-                if (execCmd)
-                    nodePath = sel.OrderBy(c => c.Index).Select(c => (IProjectExplorerNode)c.Tag);
-            }
-
-            // This is a separate if, not an else, so if both controls reported focus the list
-            // view's selection would replace the tree's.
-            if (listView.Focused)
-            {
-                var sel = listView.SelectedItems.Cast<ListViewItem>();
-                execCmd = sel.All(c => c.Tag is IProjectExplorerNode);
-                if (execCmd)
-                    nodePath = sel.OrderBy(c => c.Index).Select(c => (IProjectExplorerNode)c.Tag);
-            }
-
-            // Every node must carry all bits of ENodeOptions.Cut. One node without them rejects
-            // the whole selection.
-            if (execCmd && nodePath.All(c => (c.NodeOptions & ENodeOptions.Cut) == ENodeOptions.Cut))
-            {
-                pePasteBuffer.AddRange(nodePath);
-                // The flag tells pasteButton_Click to move the buffered nodes rather than copy
-                // them.
-                pePasteCutFlag = true;
-
-                CheckButtonStateTree();
-                CheckButtonStateListView();
-            }
+            // The set flag tells pasteButton_Click to move the buffered nodes rather than copy
+            // them.
+            fillPasteBuffer(ENodeOptions.Cut, true);
         }
 
         private void copyButton_Click()
         {
-            pePasteBuffer.Clear();
-
-            bool execCmd = false;
-            IEnumerable<IProjectExplorerNode> nodePath = Enumerable.Empty<IProjectExplorerNode>();
-
-            if (projectTree.Focused)
-            {
-                var sel = projectTree.SelNodes.Values.Cast<MWTreeNodeWrapper>().Select(c => c.Node);
-                execCmd = sel.All(c => c.Tag is IProjectExplorerNode);
-                if (execCmd)
-                    nodePath = sel.OrderBy(c => c.Index).Select(c => (IProjectExplorerNode)c.Tag);
-            }
-
-            if (listView.Focused)
-            {
-                var sel = listView.SelectedItems.Cast<ListViewItem>();
-                execCmd = sel.All(c => c.Tag is IProjectExplorerNode);
-                if (execCmd)
-                    nodePath = sel.OrderBy(c => c.Index).Select(c => (IProjectExplorerNode)c.Tag);
-            }
-
-            if (execCmd && nodePath.All(c => (c.NodeOptions & ENodeOptions.Copy) == ENodeOptions.Copy))
-            {
-                pePasteBuffer.AddRange(nodePath);
-                // False makes pasteButton_Click call copy() on each buffered node instead of
-                // dropping them onto a target.
-                pePasteCutFlag = false;
-
-                CheckButtonStateTree();
-                CheckButtonStateListView();
-            }
+            // False makes pasteButton_Click call copy() on each buffered node instead of
+            // dropping them onto a target.
+            fillPasteBuffer(ENodeOptions.Copy, false);
         }
 
         private void pasteButton_Click()
@@ -139,6 +74,9 @@
                         // The buffer is cleared only after a successful drop, so a second paste of
                         // cut nodes does nothing. A failed drop keeps the buffer.
                         pePasteBuffer.Clear();
+
+                        CheckButtonStateTree();
+                        CheckButtonStateListView();
                     }
                 }
                 else
@@ -149,6 +87,50 @@
                         item.copy();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of the paste buffer with the selection of the focused control.
+        /// If nothing usable is selected, or a node lacks the required option, the buffer and
+        /// the cut flag stay as they are.
+        /// </summary>
+        private void fillPasteBuffer(ENodeOptions requiredOption, bool cut)
+        {
+            List<IProjectExplorerNode> nodes = getFocusedNodes();
+
+            // Every node must carry all bits of the required option. One node without them
+            // rejects the whole selection.
+            if (nodes.Count == 0 || nodes.Any(c => (c.NodeOptions & requiredOption) != requiredOption))
+                return;
+
+            pePasteBuffer.Clear();
+            pePasteBuffer.AddRange(nodes);
+            pePasteCutFlag = cut;
+
+            CheckButtonStateTree();
+            CheckButtonStateListView();
+        }
+
+        /// <summary>
+        /// Returns the selected nodes of the focused control, ordered by their index. The list is
+        /// empty if neither control has focus or if any selected entry is not an explorer node.
+        /// </summary>
+        private List<IProjectExplorerNode> getFocusedNodes()
+        {
+            List<object> tags = new List<object>();
+
+            // If both controls reported focus, the list view's selection would be used.
+            if (listView.Focused)
+                tags.AddRange(listView.SelectedItems.Cast<ListViewItem>()
+                    .OrderBy(c => c.Index).Select(c => c.Tag));
+            else if (projectTree.Focused)
+                tags.AddRange(projectTree.SelNodes.Values.Cast<MWTreeNodeWrapper>().Select(c => c.Node)
+                    .OrderBy(c => c.Index).Select(c => c.Tag));
+
+            if (tags.Any(c => !(c is IProjectExplorerNode)))
+                return new List<IProjectExplorerNode>();
+
+            return tags.Cast<IProjectExplorerNode>().ToList();
         }
 
         private void renameButton_Click()
@@ -277,16 +259,22 @@
 
             if (confirmation)
             {
-                // The old count shows whether any deleted node was sitting in the paste buffer.
+                // The old count shows whether any deleted node, or anything inside a deleted
+                // directory, was sitting in the paste buffer.
                 int oldPasteCount = pePasteBuffer.Count;
 
                 foreach (var node in nodeList)
                 {
+                    // The contents are collected before the delete, because SubNodes may be
+                    // emptied by it.
+                    var affected = collectWithContents(node);
+
                     // A node is removed from its parent branch only when deleteItem returns true,
-                    // but it is taken out of the paste buffer either way.
+                    // but it and its contents are taken out of the paste buffer either way.
                     if (node.deleteItem())
                         node.ParentBranch.RemoveRecursive(node.ID);
-                    pePasteBuffer.Remove(node);
+                    foreach (var item in affected)
+                        pePasteBuffer.Remove(item);
                 }
 
                 if (oldPasteCount != pePasteBuffer.Count)
@@ -301,6 +289,23 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the node itself and, for a directory, everything below it at any depth.
+        /// </summary>
+        private List<IProjectExplorerNode> collectWithContents(IProjectExplorerNode node)
+        {
+            var result = new List<IProjectExplorerNode>();
+            result.Add(node);
+
+            if (node is DirectoryNode)
+            {
+                foreach (IProjectExplorerNode sub in node.SubNodes)
+                    result.AddRange(collectWithContents(sub));
+            }
+
+            return result;
         }
 
         /// <summary>
